Timestamping a CMS signature currently throws away everything else attached to it: any further signers vanish, and so do the unsigned attributes the stamped signer already carried. Adding a timestamp should keep these, so that a countersigned or multi-signer signature comes through whole.

AddTimestamp builds a fresh AttributeTable from a DerSet holding only the timestamp attribute and passes it to ReplaceUnsignedAttributes. That call does what its name says, so whatever unsigned attributes firstSigner had are gone. ReplaceSigners then receives a SignerInformationStore built from a list with newSigner as its only element, so every other signer in the CMS is lost too. The method is meant to add a token, yet it also removes data nobody asked it to remove.

I start from the signer's own UnsignedAttributes and add the token to that table. The property can be null when a signer has none, so an empty table stands in. For an earlier signature timestamp token I keep today's outcome: it is removed first, and the result carries only the new one. Stacking tokens would be a different feature. For the signers, I put newSigner at the head of the list and append the rest of the CMS's signers after the first. Skipping by position avoids relying on two reads of the store returning the same object instances, which matching against firstSigner would need.

Take a signer with one countersignature attribute: today the table ends with one entry, the token, while afterwards it has two. Take a CMS with signers A and B: today the output holds only the stamped A, and afterwards it holds the stamped A plus B as it was. With a single signer and no prior unsigned attributes, the table still has just the token and the list just newSigner.

The encoded result grows when there is something to keep. Pkcs11SignatureProvider hands it on to PackSignature, so whether the reserved space is still large enough in such cases has to be checked. Its own CMS probably has one fresh signer and is unaffected. Tests should pin down the two-signer case, a surviving countersignature, and a replaced older token. The summary comment should state what is kept.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Adds the TSA token as an unsigned attribute of the first signer, so the signed
-        /// attributes and the signature bytes stay unchanged.
+        /// attributes and the signature bytes stay unchanged. The signer's other unsigned
+        /// attributes and all other signers are kept; an earlier signature timestamp token of
+        /// the first signer is replaced.
         /// </summary>
         protected byte[] AddTimestamp(Org.BouncyCastle.Cms.CmsSignedData cms)
         {
@@ -124,16 +126,20 @@
             }
 
             // Create the timestamp attribute and add it to the signer
-            var attribute = new Org.BouncyCastle.Asn1.Cms.Attribute(Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.IdAASignatureTimeStampToken, new Org.BouncyCastle.Asn1.DerSet(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(timestamp)));
-            // This table replaces any unsigned attributes the signer already had; it does not add
-            // to them.
-            var unsignedAttribute = new Org.BouncyCastle.Asn1.Cms.AttributeTable(new Org.BouncyCastle.Asn1.DerSet(attribute));
+            var tokenType = Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.IdAASignatureTimeStampToken;
+            var token = Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(timestamp);
+            // The signer keeps the unsigned attributes it already had; only an earlier timestamp
+            // token gives way to the new one. A signer without any has no table at all.
+            var existingAttributes = firstSigner.UnsignedAttributes ?? new Org.BouncyCastle.Asn1.Cms.AttributeTable(new Org.BouncyCastle.Asn1.DerSet());
+            var unsignedAttribute = existingAttributes.Remove(tokenType).Add(tokenType, token);
 
             var newSigner = Org.BouncyCastle.Cms.SignerInformation.ReplaceUnsignedAttributes(firstSigner, unsignedAttribute);
 
-            // The signer store is rebuilt with only the new signer, so any other signers in the
-            // CMS are dropped.
-            var newStore = Org.BouncyCastle.Cms.CmsSignedData.ReplaceSigners(cms, new Org.BouncyCastle.Cms.SignerInformationStore(new System.Collections.Generic.List<Org.BouncyCastle.Cms.SignerInformation> { newSigner }));
+            // The new signer takes the place of the first one, and the remaining signers are
+            // carried over as they are.
+            var signers = new System.Collections.Generic.List<Org.BouncyCastle.Cms.SignerInformation> { newSigner };
+            signers.AddRange(cms.GetSignerInfos().GetSigners().Cast<Org.BouncyCastle.Cms.SignerInformation>().Skip(1));
+            var newStore = Org.BouncyCastle.Cms.CmsSignedData.ReplaceSigners(cms, new Org.BouncyCastle.Cms.SignerInformationStore(signers));
 
             return newStore.GetEncoded();
         }
